The shape series keeps its own references for MarkerBrush, MarkerOutline and ShapeStyle, and the shape style is watched so edits made to it in place reach the map. Code that hosts the series has no way to learn that any of this happened. That includes a property grid, a legend, or a panel that mirrors the series colours. It can only poll the properties. I want the series to announce when a different marker brush or marker outline is applied, and when the shape style is replaced or edited in place. A handler should be able to tell those two style cases apart.

The wrapper holds three appearance objects itself rather than reading them back from the implementation. `_markerBrush` and `_markerOutline` are stored so the getter returns exactly what the caller assigned. `_shapeStyle` is stored and hooked through `ShapeStyle_PropertyChanged`, so a property change on the style re-converts the whole style and reassigns it to `Implementation.ShapeStyle`. All three updates are pushed down to the map silently. Nothing on the wrapper tells outside code that the appearance it shows has changed. That is awkward for anything that renders a swatch or legend entry from these values. It would have to re-read every property on a timer, or wrap every assignment itself. Neither approach catches edits made to the style object in place.

The wrapper already knows exactly when each of these things happens, so it is the natural place to raise notifications. I will add three public events: `MarkerBrushChanged`, `MarkerOutlineChanged` and `ShapeStyleChanged`. Each is raised through a protected virtual `On...` method in the usual .NET pattern, so a derived series can react without subscribing to itself. All three use the plain `EventHandler` type, which needs only `System`, and that namespace is already imported. For the category attribute I will use the standard `Category` attribute from `System.ComponentModel`, which is also imported. I will not use the localized category and description attributes, because those would need resource keys I cannot assume exist.

I need to decide when the brush events fire. The setters of `MarkerBrush` and `MarkerOutline` already guard the push with a reference comparison. If `_markerBrush != value` is false, nothing is converted and nothing reaches the implementation. The event belongs inside that same branch, right after the implementation has been updated. The event then means the same thing as the push: a different reference was applied. Take a brush `b`. Assigning `MarkerBrush = b` today stores `b` and pushes `Brush.ToBrush(b)`. After the change, it also raises `MarkerBrushChanged` once. Assigning `b` a second time today does nothing, and after the change it still does nothing and raises nothing. Assigning `null` after `b` clears the implementation brush and raises the event. That covers `ResetMarkerBrush`. A brush mutated in place is still not re-sent, as the existing comment says, and so it raises no event either. That stays consistent.

I considered adding change events for every property on the series. Most of the others pass straight through to the implementation with no comparison. `MarkerType`, `MarkerThickness` and the other pass-through properties simply assign. Raising an event there would fire on every assignment, or it would need a read-before-write that changes how often values are pushed. The brushes and the style are the three values the wrapper itself owns, and they already have clear change points. So I am limiting the feature to them.

The shape style has two change paths, and I want a handler to be able to tell them apart. When the style object is replaced through the setter, I raise `ShapeStyleChanged` with `EventArgs.Empty`. When a property on the current style changes, `ShapeStyle_PropertyChanged` re-pushes the converted style. It will then forward the `PropertyChangedEventArgs` it received as the event args, which works because that type derives from `EventArgs`. A handler that wants the detail can test `e is PropertyChangedEventArgs` and read `PropertyName`. A handler that does not care just refreshes. The sender is always the series, not the style, so subscribers see a consistent source.

For example, suppose `ShapeStyle = s` is assigned with a new style `s`. Today the old style is unhooked, `s` is stored and converted into the implementation, and `s` is hooked. After the change, the same steps happen and then `ShapeStyleChanged` fires once with `EventArgs.Empty`. If `s` then changes one of its properties, today the style is re-converted and reassigned. After the change, that happens too, followed by `ShapeStyleChanged` carrying the style's own `PropertyChangedEventArgs`.

The order inside the setter matters. The existing comment explains that the style is pushed before it is hooked, so a change raised while hooking cannot act on a half-set state. I will raise the event last, after the new style is hooked. A handler that reads `ShapeStyle` then gets the new object. If the handler edits that style, the edit goes through the hooked handler and is pushed like any other.

The lazy getter is a special case. When `_shapeStyle` is null, it adopts `Style.FromStyle(Implementation.ShapeStyle)` or creates an empty `Style` and hooks it. This changes which object the wrapper hands out, but nothing is pushed to the implementation. Raising an event from inside a getter would also be surprising: a handler reading the property would trigger the notification it is handling. So adoption stays silent. I will say so in the getter's comment. This also means `ResetShapeStyle` raises exactly one event, for the assignment of null. The following read quietly produces a fresh default style.

Construction needs care. `OnCreateImplementation` assigns a new `Style` through the setter, and it runs from this class's constructor after the base constructors. After the change, that assignment calls the virtual `OnShapeStyleChanged`. No external subscriber can exist yet, but an override in a derived class would run before the derived constructor body has executed. I could bypass the setter during construction, but that would duplicate the push-and-hook logic the comment says is deliberately routed through the setter. Instead I will keep the setter path and document this in the constructor comment and on `OnShapeStyleChanged`. Overrides then know to expect a call during construction.

`Reset` calls each `Reset...` method in turn, and each one assigns through its property. After the change, `Reset` raises `MarkerBrushChanged` and `MarkerOutlineChanged` only if those brushes were non-null beforehand, because the reference guard skips null-to-null. It raises `ShapeStyleChanged` only if `_shapeStyle` is non-null beforehand, because the setter compares the field, which the getter fills only lazily. In practice `_shapeStyle` is non-null after construction, so assigning null is a real change. I will extend the comment in `Reset` so readers know these events fire during a reset.

`DisposeStyles` unhooks the style handler. It does not need to touch the new events. Subscriptions to the series' events keep the subscriber alive, not the series, and the style-to-series reference that `DisposeStyles` breaks is unchanged. I am leaving it as it is.

The raise helpers copy the delegate into a local before the null check, in the usual way. That way a handler removed on another thread between the check and the call cannot cause a null invocation. Everything else in the file stays as it is. Property types, defaults, the `ShouldSerialize` methods and the reset values are untouched, so existing callers compile and behave as before. The only difference they can observe is that these events exist and fire.

A test should pin down several cases. Assigning the same brush reference twice raises `MarkerBrushChanged` once. Assigning null after a brush raises it again. `MarkerOutline` follows the same rule. Replacing `ShapeStyle` raises `ShapeStyleChanged` with `EventArgs.Empty` and the series as sender. Changing a property on the current style raises it with a `PropertyChangedEventArgs` whose `PropertyName` matches the change. Changing a property on a style that has since been replaced raises nothing. Reading `ShapeStyle` after `ResetShapeStyle` raises nothing further.

@@ -28,6 +28,34 @@
 
 		#endregion //Members
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after a different <see cref="MarkerBrush"/> reference has been assigned and
+		/// pushed to the underlying series. Assigning the same reference again does not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler MarkerBrushChanged;
+
+		/// <summary>
+		/// Occurs after a different <see cref="MarkerOutline"/> reference has been assigned and
+		/// pushed to the underlying series. Assigning the same reference again does not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler MarkerOutlineChanged;
+
+		/// <summary>
+		/// Occurs after the <see cref="ShapeStyle"/> has been replaced, or after a property of the
+		/// current style has changed and the style has been re-applied to the underlying series.
+		/// When the style was edited in place, the event arguments are the
+		/// <see cref="System.ComponentModel.PropertyChangedEventArgs"/> raised by the style;
+		/// when the style was replaced, they are <see cref="EventArgs.Empty"/>.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ShapeStyleChanged;
+
+		#endregion //Events
+
 
 		#region Constructor
 
@@ -47,7 +75,9 @@
 			: base(impl)
 		{
 			// Runs after the base constructors so Implementation is already set when the default
-			// style and selector are pushed down.
+			// style and selector are pushed down. Assigning the default style goes through the
+			// ShapeStyle setter, so OnShapeStyleChanged is already called here, before the body
+			// of any derived constructor has run.
 			OnCreateImplementation();
 		}
 
@@ -95,6 +125,8 @@
 					// Null is stored as well, so ResetMarkerBrush clears the implementation's
 					// brush through this same path.
 					this.Implementation.MarkerBrush = Brush.ToBrush( value );
+					// Raised only inside the reference check, so the event matches the push.
+					this.OnMarkerBrushChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -219,6 +251,7 @@
 				{
 					this._markerOutline = value;
 					this.Implementation.MarkerOutline = Brush.ToBrush( value );
+					this.OnMarkerOutlineChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -412,13 +445,16 @@
 
 		/// <summary>
 		/// The style is mutable, so any property change on it re-converts the whole style and
-		/// reassigns it to the implementation.
+		/// reassigns it to the implementation, then raises ShapeStyleChanged with the style's
+		/// own event arguments so handlers can tell an in-place edit from a replacement.
 		/// </summary>
 		private void ShapeStyle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 
 			Style style = this._shapeStyle;
 			this.Implementation.ShapeStyle = Style.ToStyle(style);
+
+			this.OnShapeStyleChanged(e);
 
 
 		}
@@ -434,7 +470,8 @@
 			get
 			{
 				// Lazily adopts the implementation's style, or a new empty one, and hooks it, so
-				// the getter never returns null.
+				// the getter never returns null. Adoption pushes nothing to the implementation,
+				// so it raises no ShapeStyleChanged.
 				if (this._shapeStyle == null)
 				{
 
@@ -467,6 +504,9 @@
 
 					if (null != this._shapeStyle)
 						this._shapeStyle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ShapeStyle_PropertyChanged);
+
+					// Raised last, so a handler reading ShapeStyle sees the new, already hooked style.
+					this.OnShapeStyleChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -531,6 +571,49 @@
 	
 
 		#endregion //Properties
+
+		#region Event Raisers
+
+		/// <summary>
+		/// Raises the <see cref="MarkerBrushChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnMarkerBrushChanged(EventArgs e)
+		{
+			EventHandler handler = this.MarkerBrushChanged;
+			if (null != handler)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MarkerOutlineChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnMarkerOutlineChanged(EventArgs e)
+		{
+			EventHandler handler = this.MarkerOutlineChanged;
+			if (null != handler)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ShapeStyleChanged"/> event. This is also called while the series
+		/// is being constructed, when the default style is assigned, so overrides must not rely on
+		/// state set up by a derived constructor.
+		/// </summary>
+		/// <param name="e">
+		/// The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> of the style when it was
+		/// edited in place, or <see cref="EventArgs.Empty"/> when the style was replaced.
+		/// </param>
+		protected virtual void OnShapeStyleChanged(EventArgs e)
+		{
+			EventHandler handler = this.ShapeStyleChanged;
+			if (null != handler)
+				handler(this, e);
+		}
+
+		#endregion //Event Raisers
+
 		/// <summary>
 		/// Detaches the style handler so the style does not keep this series alive through its
 		/// event.
@@ -557,7 +640,9 @@
 		public override void Reset()
 		{
 			// Each Reset method assigns through its property, so every default also reaches the
-			// implementation; base.Reset runs last for inherited properties.
+			// implementation; base.Reset runs last for inherited properties. Because of this the
+			// MarkerBrushChanged and MarkerOutlineChanged events fire for brushes that were set,
+			// and ShapeStyleChanged fires when the style is cleared.
 			ResetMarkerBrush( );
 			ResetMarkerCollisionAvoidance( );
 			ResetMarkerFillMode( );
